Decoding an email, DNS or URI general name goes through a map from boxed type numbers to class objects, and the name is then created by reflection. Whether a registered class really is a string name with a usable no-argument constructor shows only when a certificate containing such a name is read. We want the compiler to vouch for that pairing, with no runtime table and no handling for creation failures that then cannot happen. Decoded results, and the logging and X509Exception for an unsupported type, must stay exactly as they are.

The job of this code is small: given a type number and a decoded ASN.1 object, produce the right kind of string name and put the text in it. Three types are supported, RFC822_NAME, DNS_NAME and URI. For those three the class carries a HashMap, a static constructor to fill it, a register method, a getClassFor method, and a try block with two catch clauses around the creation. Most of that exists only to serve the indirection.

The root of the awkwardness is that the pairing is stored as java.lang.Class values. register takes any class at all, so nothing stops someone from registering one that is not an X509StringGeneralName, or one whose no-argument constructor is missing or not accessible. The existing comment admits as much when it says the code relies on a no-argument constructor in the registered class. The reliance is real, but only a running decode ever tests it.

The failures also surface in uneven ways. A class that cannot be instantiated ends in one of the two catch clauses and comes out as an X509Exception. A class of the wrong kind passes newInstance and then fails at the cast to X509StringGeneralName, which neither clause handles, so the caller gets a raw cast error instead. Both are programming mistakes in this source, and both are better refused at build time than translated at run time.

The table buys nothing in return. register is private and is meant for the static constructor alone, as the comment on the map says, so no other class can add an entry. The set of types is fixed when the code is compiled. A lookup structure makes sense when entries arrive from outside or when there are many of them, and neither holds here.

So I replace the table with one private method, newStringName, which compares the type number with the three constants and returns a directly constructed X509RFC822Name, X509DNSName or X509URIName. Its return type is X509StringGeneralName, so a class of the wrong kind no longer compiles, and neither does one without a reachable no-argument constructor. Adding a type later means adding one branch in one obvious place.

I considered keeping the map and storing small creator objects in it instead of classes. That would give the same compile-time guarantee, but it needs a creator type and three implementations, and it keeps the boxing and the static initialisation. For three entries that is more machinery than the problem deserves. I also prefer plain comparisons to a switch: case labels demand compile-time constants, and comparisons work whether the base class declares these numbers as constants or as read-only fields.

Take a DNS_NAME object whose text is "example.org". Today the number is boxed into a java.lang.Integer, the map yields the class for X509DNSName, newInstance creates it, the result is cast, and setText stores "example.org". With the new method the first comparison fails, the second matches, an X509DNSName is constructed, and setText stores the same "example.org". The returned object has the same class and the same text.

Now take an unsupported type number, say 99, assuming none of the three constants has that value, with a valid string object. Today the map returns null, the message "Could not find class from X509StringGeneralName" is logged, and an X509Exception with that message is thrown. Afterwards newStringName returns null for 99, and the same check leads to the same log line and the same exception. I keep null as the signal inside the private method precisely so that this branch needs no change beyond the variable it tests.

Order matters for bad input, so I leave it alone. The cast to ASN1GenericString still comes first, which means an object of another ASN.1 kind fails there whatever the type number is. A null object passes that cast, and for a supported type it still fails only at str.getText(), after the name has been created. I am not adding a guard for it, because the aim is to change how the instance is made and nothing about which inputs are accepted.

The two catch clauses go away with newInstance, since InstantiationException and IllegalAccessException are reports about reflective creation and a plain constructor call has no such outcome. If one of the three constructors threw something of its own, it would now reach the caller directly. I expect those constructors only pass their type number to the base class, so this should be theoretical, but a look at each one is still worthwhile. That look also confirms that the no-argument constructors are reachable, which the compiler will insist on anyway.

Some text has to follow. The description at the top speaks of a registry and of a static constructor that registers classes, and the summary of createGeneralName mentions unregistered types and failures to create an instance; both would become false. The java.util import served only Map and HashMap, so it goes too. Callers elsewhere, such as the code that retrieves CRLs and the code that builds URI subtrees, cast a general name to X509StringGeneralName and read getText(), and they keep getting the same objects.

A test should go through the factory, as decoding does. For each of the three types it should pass an ASN1IA5String with a distinct text and check both the concrete class and the text of the result, because a swapped branch would otherwise compile and pass unnoticed. One more case should use an unsupported number and expect X509Exception with the present message. Two calls with the same type should also return separate instances, so that setting the text of one leaves the other untouched.

@@ -1,40 +1,36 @@
 /*
- * Base class for general names whose value is a single IA5 string, with a registry that maps type
- * numbers to concrete subclasses. The static constructor registers the email, DNS and URI name
- * classes. The nested factory hands decoded objects to the static createGeneralName, which looks
- * up the class, creates it through its no-argument constructor and copies the string text in.
+ * Base class for general names whose value is a single IA5 string. The concrete subclasses that
+ * can be decoded are the email, DNS and URI name classes; newStringName pairs each of them with
+ * its type number. The nested factory hands decoded objects to the static createGeneralName,
+ * which obtains a new instance from newStringName and copies the string text in.
  * Instances encode as ASN1IA5String and hash, compare and print by their text.
  */
 namespace br.com.prinodor.pkix.x509.imp {
 	using org.apache.log4j;
 	using java.lang;
-	using java.util;
 	using br.com.prinodor.asn1;
 	
 	public class X509StringGeneralName:X509GeneralName {
 		private static readonly Category cat = org.apache.log4j.Category.getInstance(typeof(X509StringGeneralName));
 		
-		/// <summary>
-		/// Keyed by boxed type number; written only by register, which the static constructor alone
-		/// calls.
-		/// </summary>
-		private static readonly Map classes;
-		
 		private global::System.String text;
 		
-		static X509StringGeneralName() {
-			classes = new HashMap();
-			register(X509GeneralName.RFC822_NAME, java.lang.Class.FromType(typeof(X509RFC822Name)));
-			register(X509GeneralName.DNS_NAME, java.lang.Class.FromType(typeof(X509DNSName)));
-			register(X509GeneralName.URI, java.lang.Class.FromType(typeof(X509URIName)));
-		}
-		
-		private static void  register(int type, java.lang.Class c) {
-			classes.put(new java.lang.Integer(type), c);
-		}
-		
-		private static java.lang.Class getClassFor(int type) {
-			return (java.lang.Class) classes.get(new java.lang.Integer(type));
+		/// <summary>
+		/// Creates a name of the class that belongs to the type number, or returns null when no
+		/// string name class does. Supporting a further type takes one more branch here.
+		/// </summary>
+		private static X509StringGeneralName newStringName(int type) {
+			// Each subclass sets its own type; the caller fills in the text.
+			if (type == X509GeneralName.RFC822_NAME) {
+				return new X509RFC822Name();
+			}
+			if (type == X509GeneralName.DNS_NAME) {
+				return new X509DNSName();
+			}
+			if (type == X509GeneralName.URI) {
+				return new X509URIName();
+			}
+			return null;
 		}
 		
 		private class Factory : X509GeneralName.X509GeneralNameFactory {
@@ -48,34 +44,19 @@
 		}
 		
 		/// <summary>
-		/// The object must be an ASN1GenericString, or the cast throws. An unregistered type is
-		/// logged and raised as X509Exception, as are failures to create an instance.
+		/// The object must be an ASN1GenericString, or the cast throws. A type without a string
+		/// name class is logged and raised as X509Exception.
 		/// </summary>
 		private static X509GeneralName createGeneralName(int type, ASN1Object @object) {
 			ASN1GenericString str = ((ASN1GenericString) @object);
-			java.lang.Class clazz = getClassFor(type);
-			if (clazz == null) {
+			X509StringGeneralName name = newStringName(type);
+			if (name == null) {
 				global::System.String msg = "Could not find class from X509StringGeneralName";
 				cat.error(msg);
 				throw new X509Exception(msg);
 			}
-			try {
-				// Relies on a no-argument constructor in the registered class; the subclass sets
-				// its own type, and only the text is filled in here.
-				X509StringGeneralName name = ((X509StringGeneralName) clazz.newInstance());
-				name.setText(str.getText());
-				return name;
-			}
-			catch (java.lang.InstantiationException e) {
-				global::System.String msg = "Could not crete X509StringGeneralName instance ";
-				cat.error(msg, e);
-				throw new X509Exception(msg, e);
-			}
-			catch (java.lang.IllegalAccessException e) {
-				global::System.String msg = "Could not crete X509StringGeneralName instance ";
-				cat.error(msg, e);
-				throw new X509Exception(msg, e);
-			}
+			name.setText(str.getText());
+			return name;
 		}
 		
 		public X509StringGeneralName(int type)
